Entity decoding of guide text is unreliable. FromWeb and FromOnlineTV leave numeric character references such as &#39; or &#x2014; as raw text in titles and descriptions. An escaped ampersand in front of quot;, apos;, raquo; or laquo; is decoded twice, so text escaped with ToWeb does not always come back as it was. FromOnlineTV also leaves a stray semicolon after a closing guillemet. Each reference should be decoded exactly once, valid numeric references should become their characters, and anything unrecognised should stay as written. FromOnlineTV must keep accepting &raquo without its semicolon.

Both decoders are chains of Replace calls, one per entity. Each call scans the output of the one before it, so the result depends on the order of the calls and not only on the input. The order puts &lt; and &gt; first, then &amp;, and only after that the quote, the apostrophe and the two guillemets. The existing remarks describe the consequence for &amp;lt;, which correctly ends as &lt;, but they say nothing about the names that come after the ampersand step.

Those later names are where it goes wrong. If FromWeb receives &amp;quot;, the lt and gt steps do nothing, the amp step turns it into &quot;, and the quot step then turns that into a plain double quote. Two levels of escaping are removed where one was asked for. The same holds for &amp;apos;, &amp;raquo; and &amp;laquo;, and FromOnlineTV has the same ordering and the same fault.

This matters most for the pair ToWeb and FromWeb. ToWeb escapes the ampersand first, so a description that literally contains &quot; is written as &amp;quot;. Reading it back through FromWeb today gives a bare quote instead of the original six characters. A decoder that is meant to undo an encoder should return what went in, whatever the text happens to contain.

The second gap is numeric references. Neither chain knows about them, so It&#39;s passes through FromWeb unchanged and a viewer sees the code in the title. Guide data probably comes from many generators, and numeric references are a normal way in XML to write an apostrophe, a dash or any character outside the file's encoding. The importer in EPGProvider_Import.cs runs its values through FromWeb and then trims them, so whatever this method leaves undecoded goes on from there as it is.

The third fault is small and specific to FromOnlineTV: it searches for &raquo without the semicolon. For &laquo;News&raquo; it returns «News»; with a semicolon left hanging. The missing semicolon may be a slip, or it may be there because some source really sends the short form. I can't tell which from the code, so I keep the short form working and also consume the semicolon when it is present.

Moving the &amp; call to the end of each chain is the cheapest repair and would cure the double decoding. It does nothing for numeric references, though, because those are a pattern rather than a fixed string, and adding them as a separate step brings the ordering question straight back: &#38;lt; decoded in two steps becomes <, when it should become &lt;. A single left-to-right pass that never looks again at what it has already written removes the question altogether, so I write that once and let both public methods use it.

The framework's own HtmlDecode is the other obvious candidate. I prefer not to use it here because it recognises the whole HTML entity table, which would change the result for many names that both methods currently leave alone. Keeping the same seven names plus numeric references means the difference is exactly what is asked for. It also lets me state precisely which code points are accepted.

The pass, DecodeEntities, copies text up to the next ampersand, looks for a semicolon a short distance ahead, and asks DecodeEntity what the name between them means. If there is an answer, it is appended and the scan continues after the semicolon. If there is none, only the ampersand is copied and the scan resumes at the very next character. That last detail is what makes R&&lt;B work: the first ampersand is not the start of anything, but the second one still gets its chance.

The look-ahead is limited to 12 characters, semicolon included. The longest useful reference, &#x10FFFF;, needs nine after the ampersand, so there is room for a couple of leading zeros. Without a limit, a long description with many bare ampersands and no semicolon would be scanned to its end once per ampersand. A reference padded with many zeros stays as text, which I accept.

Numeric values need a check before they become characters. Char.ConvertFromUtf32 throws for surrogates and for anything above 0x10FFFF, and a malformed title must not abort an import that today merely shows it oddly. I therefore accept only the code points that XML 1.0 allows: tab, line feed, carriage return, and everything from 0x20 upwards except surrogates, 0xFFFE and 0xFFFF. So &#0; and &#xD800; remain literal text, and control characters XML forbids do not enter the guide. Parsing uses the invariant culture with strict number styles, so signs and spaces inside a reference are rejected, and an overlong decimal number fails TryParse instead of throwing.

Following a few values through shows the effect. For FromWeb, It&#39;s stays It&#39;s today and becomes It's. The input &amp;quot; gives a double quote today and gives &quot; afterwards, while &amp;lt; gives &lt; both before and after. An unlisted name such as &copy; is untouched in both cases. Something like &#x1F600; turns from nine literal characters into one surrogate pair.

In FromOnlineTV I resolve both spellings of the closing guillemet before the shared pass: the full form first, then the short one. Doing this up front is safe because neither replacement can match inside &amp;raquo;, where the ampersand is followed by amp, and the inserted character cannot help to form another reference. So &amp;raquo; ends as &raquo; with one level removed, and the short form still yields » as it does now. With the order reversed, the semicolon would be left over exactly as today.

Behaviour at the edges stays put. Text without an ampersand is still returned as the same string from FromWeb, because the early exit moves into the shared pass. A null argument still fails with a NullReferenceException in both methods, as the first thing each does is call a member on s. The one thing to bear in mind is sources that escape twice by mistake: their quotes used to be repaired by accident and will now show one level of escaping, just as their angle brackets already do.

Tests should pin down the round trip first: FromWeb(ToWeb(x)) equals x for strings containing &quot;, &amp;lt;, &#39; and both guillemets. Then come decimal and hexadecimal references in either letter case, the rejected values 0, 0xD800, 0xFFFF and 0x110000, an ampersand as the last character, an empty name as in &;, and two ampersands in a row. For FromOnlineTV, «News» should come out of both &laquo;News&raquo; and &laquo;News&raquo.

@@ -1,6 +1,7 @@
 /*
  * Imports an electronic programme guide from a file or stream, and supplies small helpers for
- * entity escaping, XMLTV time stamps, and event-argument and parameter types. ReadEpgFile is the
+ * entity escaping and decoding (seven names plus numeric character references), XMLTV time
+ * stamps, and event-argument and parameter types. ReadEpgFile is the
  * entry point. It opens a buffered stream when none is given, and DetectType picks the format from
  * magic bytes, the file extension or the first bytes of text. The matching reader then unwraps
  * gzip, xz or zip, and passes XML to CommonReadXmlFile or JTV data to JtvImport. The static
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -20,21 +22,20 @@
     public class EpgStrings
     {
         /// <summary>
-        /// Each listed entity is replaced in one pass. Because "&amp;amp;" is decoded after
-        /// "&amp;lt;" and "&amp;gt;", "&amp;amp;lt;" comes out as "&amp;lt;" rather than "&lt;".
-        /// Characters not listed pass through unchanged.
+        /// Decodes the same references as FromWeb, each exactly once, and also accepts
+        /// "&amp;raquo" written without its semicolon.
         /// </summary>
         public static string FromOnlineTV(string s)
         {
-            return s.Replace("&lt;", "<")
-                    .Replace("&gt;", ">")
-                    .Replace("&amp;", "&")
-                    .Replace("&quot;", "\"")
-                    .Replace("&apos;", "'")
-                    .Replace("&raquo", "»")
-                    .Replace("&laquo;", "«");
-        }
-
+            // The full form goes first, otherwise its semicolon would be left in the text. Neither
+            // call can match inside "&amp;raquo;", so that still loses only one level of escaping.
+            return DecodeEntities(s.Replace("&raquo;", "»").Replace("&raquo", "»"));
+        }
+
+        /// <summary>
+        /// Escapes the seven characters that have a named entity here. FromWeb turns the result
+        /// back into exactly the same text, even when s itself contains entities.
+        /// </summary>
         public static string ToWeb(string s)
         {
             // "&" must be escaped first, otherwise the "&" inside each entity added by the later
@@ -48,20 +49,13 @@
                 .Replace("«", "&laquo;");
         }
 
+        /// <summary>
+        /// Decodes the entities written by ToWeb and numeric character references, each exactly
+        /// once. Anything else that starts with an ampersand is left unchanged.
+        /// </summary>
         public static string FromWeb(string s)
         {
-            // Text with no '&' cannot contain any of the entities, so it is returned as is and the
-            // seven Replace calls are skipped.
-            if (s.IndexOf('&') < 0) return s;
-            // "&amp;" is decoded after "&lt;" and "&gt;", so "&amp;lt;" becomes "&lt;" and not
-            // "<". Any entity not listed is left unchanged.
-            return s.Replace("&lt;", "<")
-                .Replace("&gt;", ">")
-                .Replace("&amp;", "&")
-                .Replace("&apos;", "'")
-                .Replace("&quot;", "\"")
-                .Replace("&raquo;", "»")
-                .Replace("&laquo;", "«");
+            return DecodeEntities(s);
         }
 
         /// <summary>
@@ -81,6 +75,93 @@
             return String.Format("{0:d4}{1:d2}{2:d2}{3:d2}{4:d2}{5:d2} {6}{7:d2}{8:d2}"
                 , dtUtc.Year, dtUtc.Month, dtUtc.Day, dtUtc.Hour, dtUtc.Minute, dtUtc.Second
                 , isneg ? "-" : "+", tzSpan.Hours, tzSpan.Minutes);
+        }
+
+        /// <summary>
+        /// How far after an ampersand the closing semicolon is searched, the semicolon included.
+        /// The limit keeps text with many bare ampersands from being scanned to its end each time.
+        /// </summary>
+        private const int MaxEntityLength = 12;
+
+        /// <summary>
+        /// Goes through the text once from left to right and never looks again at what it has
+        /// already decoded, so only one level of escaping is removed.
+        /// </summary>
+        private static string DecodeEntities(string s)
+        {
+            // Text with no '&' cannot contain any reference, so it is returned as is.
+            int amp = s.IndexOf('&');
+            if (amp < 0) return s;
+
+            StringBuilder sb = new StringBuilder(s.Length);
+            int pos = 0;
+
+            while (amp >= 0)
+            {
+                sb.Append(s, pos, amp - pos);
+
+                int semi = s.IndexOf(';', amp + 1, Math.Min(MaxEntityLength, s.Length - amp - 1));
+                string decoded = (semi < 0) ? null : DecodeEntity(s.Substring(amp + 1, semi - amp - 1));
+
+                if (decoded != null)
+                {
+                    sb.Append(decoded);
+                    pos = semi + 1;
+                }
+                else
+                {
+                    // Only the '&' is copied, so a reference starting right after it is still found.
+                    sb.Append('&');
+                    pos = amp + 1;
+                }
+
+                amp = s.IndexOf('&', pos);
+            }
+
+            sb.Append(s, pos, s.Length - pos);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Takes the text between the ampersand and the semicolon. Returns null when it is neither
+        /// a listed name nor a numeric reference to a character allowed in XML.
+        /// </summary>
+        private static string DecodeEntity(string name)
+        {
+            switch (name)
+            {
+                case "lt": return "<";
+                case "gt": return ">";
+                case "amp": return "&";
+                case "apos": return "'";
+                case "quot": return "\"";
+                case "raquo": return "»";
+                case "laquo": return "«";
+            }
+
+            if ((name.Length < 2) || (name[0] != '#')) return null;
+
+            bool isHex = (name[1] == 'x') || (name[1] == 'X');
+            int code;
+            if (!int.TryParse(name.Substring(isHex ? 2 : 1)
+                , isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None
+                , CultureInfo.InvariantCulture, out code))
+                return null;
+
+            return IsXmlChar(code) ? Char.ConvertFromUtf32(code) : null;
+        }
+
+        /// <summary>
+        /// The character range of XML 1.0. It leaves out surrogates, for which ConvertFromUtf32
+        /// would throw, and most control characters.
+        /// </summary>
+        private static bool IsXmlChar(int code)
+        {
+            if (code < 0x20) return (code == 0x09) || (code == 0x0A) || (code == 0x0D);
+
+            return (code <= 0xD7FF)
+                || ((code >= 0xE000) && (code <= 0xFFFD))
+                || ((code >= 0x10000) && (code <= 0x10FFFF));
         }
     }
 
